Owned land that reaches the outer border of the building grid gets no fence on its outermost side. Fences are only raised between two neighbouring cells, so a plot bought right up to the edge of the map looks open there while its other sides are closed off. Add a setting, off by default, that also fences owned land along the grid border. A path that runs off the map must stay open even with the setting on. Scenes that leave it off must keep exactly the fences they have today, because their layouts rely on them.

UpdateFences decides on fences from pairs of cells. For a source cell it asks GetNeighboursSimple for the orthogonal neighbours, skips the ones that do not qualify, and puts a fence at the midpoint between the source and each remaining neighbour. Everything about a fence follows from that neighbour: the midpoint is a Lerp between the two world positions, and the rotation looks from the neighbour towards the source.

This means an edge with no cell on its far side can never get a fence. At the border of the grid there is presumably no neighbour in the returned list, so the loop has nothing to work with on that side. Owned land is a fence source according to the method's own summary, so a plot at the border ends up fenced on its inner sides and bare on the outer one. I see this as a missing case rather than a mistake in the existing rule, so an opt-in setting next to fenceBesidesPath suits it better than a change for everyone.

The spawning code needs very little from a neighbour: only its world position. So I separate choosing the outside positions from placing the fences. Each source cell gets a list of outside points. The neighbour loop adds the position of every neighbour that passes the present filter, and a second loop does the Lerp, the rotation and the rest for each point. With the setting on, AddOffGridPoints also puts in the points where the missing neighbours would have their centres. I considered writing a second spawning block for the border, but that would duplicate the rotation and the 0.2 offset for solid walls, and the two copies could drift apart. Making up fake GridCell objects for the outside would be worse, since they would carry ownership and type values that mean nothing.

The distance to a missing neighbour is the world size divided by the cell count, taken separately for x and for y, with y running along Vector3.forward. I prefer that to cellSize because the counts are whole numbers: if the world size is not an exact multiple of the cell size, the quotient still describes cells that fill the world evenly. That the layer spaces its cells the same way is probably so, but it is worth checking against real cell positions, since the midpoint is also a dictionary key and the starting point of the wall test.

Take a 20 by 20 world with 40 by 40 cells, centred on the origin, and an owned cell at x 0, y 20 whose centre is (-9.75, 0, 0.25). Today nothing can be placed on its left side. With fenceGridEdge set, the outside point is (-10.25, 0, 0.25), the midpoint is (-10, 0, 0.25), and the fence faces along positive x, back towards the land. The offset position works out at x -10.2, further out, the same way it does for an inner edge. The corner cell at 0, 0 gets two fences, at (-10, 0, -9.75) and (-9.75, 0, -10).

Paths need a deliberate exception. A path cell can be a fence source when fenceBesidesPath is set, and an owned cell may itself be a path. Fencing its outer side would close off a path that leaves the map, so AddOffGridPoints returns early for any path and for any cell that is not owned. The sides of a path towards inner neighbours still follow the rule they follow now.

Fences are stored by midpoint with Add, which throws on a repeated key. Border midpoints cannot collide with inner ones, because each lies half a cell outside the outermost centres, and every such edge belongs to a single cell. With the setting off, the list holds only the accepted neighbours in their original order, so the same fences are created at the same positions in the same order. UpdateFences keeps its signature, and the record options code that already calls it needs no change.

A test should pin down four cases: with the setting off, an owned border cell has no fence on its outer side; with it on, that cell gains one fence there; an owned corner cell gains two; and an owned path cell at the border gains none. An unowned border path with fenceBesidesPath set is worth including too, because it reaches the new code as a source and must come away without an outer fence. Calling UpdateFences twice with the setting on should leave the same number of fences, which also exercises the unique keys.

@@ -51,6 +51,10 @@
     /// </summary>
     Dictionary<Vector3, GameObject> fences = new Dictionary<Vector3, GameObject>();
     public bool fenceBesidesPath;
+    /// <summary>
+    /// Also fences owned land along the outer border of the grid, where no neighbour cell exists.
+    /// </summary>
+    public bool fenceGridEdge;
 
     public Renderer gridGraphic;
     /// <summary>
@@ -414,6 +418,8 @@
     /// Rebuilds all fences on layer 0. A cell is a fence source when it is land-owned, or when it
     /// is a Path and fenceBesidesPath is set. A fence goes on each edge toward an orthogonal
     /// neighbour that is not owned, not a path, and not occupied by anything other than a tree.
+    /// With fenceGridEdge set, owned cells that are not paths also get one on each edge that faces
+    /// off the grid.
     /// </summary>
     public void UpdateFences()
     {
@@ -435,6 +441,11 @@
                 {
                     continue;
                 }
+
+                // World positions on the far side of every edge of this cell that needs a fence.
+                var outside = new List<Vector3>();
+                if (fenceGridEdge)
+                    AddOffGridPoints(x, y, outside);
 
                 var neighbours = GetNeighboursSimple(gridLayer[0].GetCell(x, y), false);
 
@@ -448,10 +459,15 @@
                         continue;
                     }
 
-                    Vector3 edgeMidpoint = Vector3.Lerp(gridLayer[0].GetCell(x, y).worldPosition, neighbours[i].worldPosition, 0.5f);
-                    // LookRotation faces from the neighbour toward the source cell, so -forward
-                    // points outward, toward the neighbour.
-                    Quaternion rotationQ = Quaternion.LookRotation(gridLayer[0].GetCell(x, y).worldPosition - neighbours[i].worldPosition);
+                    outside.Add(neighbours[i].worldPosition);
+                }
+
+                for (int i = 0; i < outside.Count; i++)
+                {
+                    Vector3 edgeMidpoint = Vector3.Lerp(gridLayer[0].GetCell(x, y).worldPosition, outside[i], 0.5f);
+                    // LookRotation faces from the outside point toward the source cell, so -forward
+                    // points outward, away from the source cell.
+                    Quaternion rotationQ = Quaternion.LookRotation(gridLayer[0].GetCell(x, y).worldPosition - outside[i]);
                     Vector3 pos = edgeMidpoint + rotationQ * -Vector3.forward * 0.2f;
 
                     // The 0.2 outward offset is kept only when a solid wall stands on the edge;
@@ -490,6 +506,30 @@
         {
             fenceObject.transform.localScale = new Vector3(fenceObject.transform.localScale.x * 0.8f, fenceObject.transform.localScale.y, fenceObject.transform.localScale.z * 0.85f);
         }
+    }
+
+    /// <summary>
+    /// Adds one point per side of the layer 0 cell that faces off the grid, placed where the centre
+    /// of the missing neighbour would be. Only owned cells count, and paths are skipped so that
+    /// they can still run off the map.
+    /// </summary>
+    private void AddOffGridPoints(int x, int y, List<Vector3> points)
+    {
+        GridCell cell = gridLayer[0].GetCell(x, y);
+        if (!cell.landOwned || cell.type == itemType.Path)
+            return;
+
+        Vector3 stepX = Vector3.right * (gridWorldSize.x / gridSizeX);
+        Vector3 stepZ = Vector3.forward * (gridWorldSize.y / gridSizeY);
+
+        if (x == 0)
+            points.Add(cell.worldPosition - stepX);
+        if (x == gridSizeX - 1)
+            points.Add(cell.worldPosition + stepX);
+        if (y == 0)
+            points.Add(cell.worldPosition - stepZ);
+        if (y == gridSizeY - 1)
+            points.Add(cell.worldPosition + stepZ);
     }
 
     #endregion
